A quick double press on the toolbar toggle button runs the call toggle twice whenever the call manager still allows it at the second press. The second toggle can undo the first, so the user ends up where they started without knowing why. One quick double press should count as one toggle, using the user's own system double-click time as the measure. A deliberate press after that time must work as before, and the button must never stay checked. Code that creates the button should be able to choose a different waiting time, or turn the protection off.

The handler for CheckedChanged treats every move to the checked state as a press. It asks CanToggle again, calls CallManager.Toggle for the own user if the answer is yes, and sets Checked back to false. Because the button is unchecked at once, it is ready for another press as soon as the handler returns. Nothing records that a toggle has just happened.

That is a poor fit for people who double click everything on a toolbar. The only thing standing between the second click and a second Toggle is CanToggle, and that check answers whether a toggle is possible, not whether the user meant another one. After a toggle the own user probably still has the calls that made it possible, so the answer may well be yes again. Toggle on the call manager returns void, so the button gets no result that would help it tell the two cases apart.

One alternative is to set Enabled to false after a press and wait for a link, transfer or hold queue change to bring it back. I don't want that. Enabled is meant to mirror CanToggle, and if a toggle produced none of those events the button would stay dead while toggling was allowed. The events may also arrive between the two clicks, in which case the button would be enabled again and the protection would be gone. A time window measured from the last toggle depends on none of this.

For the length of the window I take SystemInformation.DoubleClickTime, since that is the value the user has already set for what counts as a double click. It becomes the initial value of a public RepeatPressDelay property in milliseconds, so whoever creates the button can lengthen it or switch it off with zero. A negative value also switches it off, because elapsed time is never below it, so the setter needs no range check. To measure, I prefer a Stopwatch to comparing DateTime values, as a clock adjustment cannot disturb it, and its IsRunning state tells me whether there has been a toggle at all.

The place where the stopwatch starts matters. If I started it before calling Toggle and that call took a while, the second click could wait in the message queue and be handled after the window had already run out. So I reset and start it after Toggle returns. It also starts only when Toggle was really called: a press that CanToggle refuses opens no window, and the next press is judged normally. An ignored press does not extend the window either, so someone who keeps clicking is not locked out indefinitely.

Take a delay of 500 and two presses, the second handled 180 ms after the first toggle returned, with CanToggle true both times. Under the present lines Toggle runs twice. Under the new ones the second press finds 180 below 500, skips Toggle and only unchecks the button. If the second press comes at 500 ms or later, the comparison is no longer true and Toggle runs again. With the delay at zero, the press at 180 ms toggles as it does today.

The unchecking stays outside the condition, so an ignored press clears Checked like any other. Setting Checked to false raises CheckedChanged once more, but the outer test on Checked makes that pass do nothing. If anything other than the mouse sets Checked, a shortcut for instance, it goes through the same handler and gets the same window, which seems right to me. The summary at the top of the file describes what a press does, so it has to mention the ignored repeat.

Tests can avoid sleeping by using the property. With a very large delay, two presses in a row should give one Toggle call and an unchecked button; with zero they should give two. A third case should refuse the first press through CanToggle, allow the second, and expect that second press to toggle even with the large delay.

@@ -2,7 +2,8 @@
  * Toolbar button that calls the call manager's Toggle for the own user and is drawn with the hold
  * images. Its enabled state mirrors CallManager.CanToggle. It is refreshed on the own user's link
  * changes, on transfer changes of any user, and on channel changes in hold queues. A press runs
- * Toggle if it is still allowed, then unchecks the button.
+ * Toggle if it is still allowed, then unchecks the button. A press that follows a toggle within
+ * RepeatPressDelay is only unchecked, so that a double click toggles once.
  */
 using System;
 using Brivevan.Cs.Mod.Switch;
@@ -13,6 +14,29 @@
 {
     internal class Toggle : PhoneAction
     {
+        /// <summary>
+        /// Runs from the moment the last toggle returned. Not running until the first toggle.
+        /// </summary>
+        private readonly global::System.Diagnostics.Stopwatch sinceLastToggle = new global::System.Diagnostics.Stopwatch();
+
+        private int repeatPressDelay = global::System.Windows.Forms.SystemInformation.DoubleClickTime;
+
+        /// <summary>
+        /// Time in milliseconds after a toggle during which further presses are ignored. Starts as
+        /// the double click time of the system. Zero or less lets every press through.
+        /// </summary>
+        public int RepeatPressDelay
+        {
+            get
+            {
+                return repeatPressDelay;
+            }
+            set
+            {
+                repeatPressDelay = value;
+            }
+        }
+
         public Toggle(string itemid, string logicalGroup, ICallManager callmanager, IQueueManager queuemanager, IConnectionManager connectionmanager, Brivevan.Cs.Plugins.Zydesk.Switch.Config.SwitchConfig config, PhoneAction.IMsgs msgs)
             : base(itemid, logicalGroup, callmanager, queuemanager, connectionmanager, config, msgs)
         {
@@ -69,15 +93,28 @@
         {
             if (this.Checked == true)
             {
-                // CanToggle is asked again at press time. If it now fails, nothing is toggled and
-                // the button is simply unchecked.
-                if (CallManager.CanToggle(CallManager.OwnUser) == true)
+                // CanToggle is asked again at press time. If it now fails, or if the press only
+                // repeats the last one, nothing is toggled and the button is simply unchecked.
+                if (IsRepeatedPress() == false && CallManager.CanToggle(CallManager.OwnUser) == true)
                 {
                     CallManager.Toggle(CallManager.OwnUser);
+
+                    // Started after the call, so that a click queued during a slow toggle still
+                    // counts as a repeat.
+                    sinceLastToggle.Reset();
+                    sinceLastToggle.Start();
                 }
 
                 this.Checked = false;
             }
+        }
+
+        /// <summary>
+        /// True while the last toggle is less than RepeatPressDelay ago.
+        /// </summary>
+        private bool IsRepeatedPress()
+        {
+            return sinceLastToggle.IsRunning == true && sinceLastToggle.ElapsedMilliseconds < repeatPressDelay;
         }
 
         private bool CanToggle()
